The Create Setup tests only ever finish the wizard with the culture it proposes, "0". The first test shows that choosing English changes the file name to MyBarSetup(1033) and the folder to MyBarSetup/1033, but nothing checks that Finish then writes the project there. A wizard that showed the new name and still wrote under MyBarSetup/0 would pass every test. I want a case that chooses a culture, finishes, and checks three things: the setup project lands in that culture's folder with the culture's name, the solution points at it, and nothing is written for culture "0".

Today every test that reads a finished .vdproj does so through Setup(), which builds its path from the setupFolder field and the fixed file name MyBarSetup(0).vdproj. The constructor sets setupFolder to MyBarSetup/0 under the project folder. Its comment says that Setup() reads only from there. So the helpers can only look at the default culture. The one place a culture is chosen is TheWizardOpensWithTheAssemblysDataAndTheCulturesPostfixes. That test sets SelectedIndex of cmbCultures to 3, reads back "MyBarSetup(1033)" and MyBarSetup/1033, and then presses Cancel.

That leaves a real gap. The test proves the wizard's fields follow the culture, but no test proves that Finish uses those fields. The names shown on the form and the path written to disk could disagree, and the suite would not notice. Per-culture setups are the reason the wizard has a culture list, so they deserve the same end-to-end check as the default.

I want to make the helpers take a culture rather than hard-code "0". I will add SetupFolder(culture), which combines the project folder with "MyBarSetup/" and the culture number. The constructor will then set setupFolder through SetupFolder("0"), so the field keeps its value of Path.Combine(folder, "MyBarSetup/0"). I will also add Setup(culture), which reads MyBarSetup(culture).vdproj from that folder. The existing Setup() stays and simply calls Setup("0"). The two tests that use it keep reading exactly the same file. The constructor comment must change, because Setup() will no longer be the only way to read a setup.

I could have given Setup() an optional parameter instead of a second overload. But the existing parameterless calls already read well, and an overload keeps them untouched. The other option is to have the new test combine paths inline. I think that would repeat the "MyBarSetup(" + culture + ").vdproj" pattern that the helpers should own. The first test also builds Path.Combine(folder, "MyBarSetup/1033") by hand, so it can use SetupFolder("1033") instead. That assert still compares against the same string.

The cast-and-index line that picks the culture is also worth a small helper, ChooseCulture(form, index). Both the first test and the new one need it, and the combo box name then lives in one place. It stays static, like Field, because it only touches the form it is given.

The new test, AChosenCultureGetsItsOwnSetupFolderAndFile, builds the project as usual. In the wizard answer it chooses index 3, then presses "Next >" and "Finish", the same clicks FinishWritesTheSetupProjectAndSetsItUp uses. It first asserts that no message box appeared. It then reads Setup("1033"). With the current helpers, that read would have needed a hand-built path. If the wizard wrote to the wrong place, the read throws, and the test fails on the missing file.

On the contents, I keep to what the default test already proves about the generated text. The placeholder regex from NewProjectTests must not match, and the Title line "Title of MyBar" must be present. That shows the file is a finished setup and not a half-substituted template. I do not assert anything culture-specific inside the .vdproj, because nothing in these tests tells me how the culture is encoded there.

On the solution, the default test checks for MyBarSetup\0\MyBarSetup(0).vdproj after the slash replacement. By the same rule, the English case must contain MyBarSetup\1033\MyBarSetup(1033).vdproj. I also want the negative checks. The solution must not mention MyBarSetup(0).vdproj, and no MyBarSetup(0).vdproj may exist in setupFolder. This guards against a wizard that writes the chosen culture and the default culture alike. The Cancel test already shows the wizard creates no .vdproj before Finish, so any file under MyBarSetup/0 could only come from Finish itself.

Concretely, for a built MyBar with index 3 chosen, the new expectations are two files: Root/MyBar/MyBarSetup/1033/MyBarSetup(1033).vdproj, and a solution line naming MyBarSetup\1033\MyBarSetup(1033).vdproj. For the default case, Setup() still resolves to MyBarSetup/0/MyBarSetup(0).vdproj, exactly as before. Before this change, a test wanting the English file had no helper that could produce its path.

No existing check is loosened. The first test keeps all its asserts, including the one that no .vdproj exists anywhere under MyBarSetup after Cancel. Its folder comparison now goes through SetupFolder, which gives the same string. The UpgradeCode test and the FinishWrites test still call Setup() and read the same file. Index 3 meaning English is probably stable, since the first test already depends on it. If the culture list ever changes, both tests break together, which is the right signal.

@@ -25,8 +25,8 @@
 			output = Path.Combine(folder, "bin/Debug/MyBar.dll");
 			solution = Path.Combine(Root, "MyBar.sln");
 			// "0" is the culture folder the wizard proposes when no culture is chosen; Setup()
-			// reads only from here.
-			setupFolder = Path.Combine(folder, "MyBarSetup/0");
+			// reads from here unless a test names another culture.
+			setupFolder = SetupFolder("0");
 		}
 
 		void Build()
@@ -42,6 +42,18 @@
 		{
 			// Takes the first match; a missing control throws here rather than failing an assert.
 			return form.Controls.Find(name, true)[0].Text;
+		}
+
+		string SetupFolder(string culture)
+		{
+			// Each culture gets its own folder under MyBarSetup, named by its number.
+			return Path.Combine(folder, "MyBarSetup/" + culture);
+		}
+
+		static void ChooseCulture(Form form, int index)
+		{
+			// Index 3 is English (1033), as the first test shows.
+			((ComboBox)form.Controls.Find("cmbCultures", true)[0]).SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -64,7 +76,15 @@
 
 		string Setup()
 		{
-			return File.ReadAllText(Path.Combine(setupFolder, "MyBarSetup(0).vdproj"));
+			return Setup("0");
+		}
+
+		/// <summary>
+		/// The .vdproj that Finish wrote for culture, read from MyBarSetup/culture.
+		/// </summary>
+		string Setup(string culture)
+		{
+			return File.ReadAllText(Path.Combine(SetupFolder(culture), "MyBarSetup(" + culture + ").vdproj"));
 		}
 
 		[Fact]
@@ -76,7 +96,7 @@
 			{
 				foreach (string field in new[] {"tbTitle", "tbDescription", "tbCompany", "tbProductName", "tbFileName", "tbOutputDir"})
 					seen[field] = Field(form, field);
-				((ComboBox)form.Controls.Find("cmbCultures", true)[0]).SelectedIndex = 3;
+				ChooseCulture(form, 3);
 				seen["fileForEnglish"] = Field(form, "tbFileName");
 				seen["folderForEnglish"] = Field(form, "tbOutputDir");
 				User.Click(form, "Cancel");
@@ -90,7 +110,7 @@
 			Assert.Equal("MyBarSetup(0)", seen["tbFileName"]);
 			Assert.Equal(setupFolder, seen["tbOutputDir"]);
 			Assert.Equal("MyBarSetup(1033)", seen["fileForEnglish"]);
-			Assert.Equal(Path.Combine(folder, "MyBarSetup/1033"), seen["folderForEnglish"]);
+			Assert.Equal(SetupFolder("1033"), seen["folderForEnglish"]);
 			// Cancel must leave no .vdproj anywhere under MyBarSetup.
 			Assert.Empty(Directory.GetFiles(Path.Combine(folder, "MyBarSetup"), "*.vdproj", SearchOption.AllDirectories));
 		}
@@ -164,5 +184,24 @@
 
 			Assert.Contains("\"UpgradeCode\" = \"8:{12345678-ABCD-4EF0-9876-0123456789A0}\"", Setup());
 		}
+
+		[Fact]
+		public void AChosenCultureGetsItsOwnSetupFolderAndFile()
+		{
+			Build();
+
+			// Choosing English must put the setup under MyBarSetup/1033 with the culture in its
+			// name, and nothing may be written for the culture the wizard proposed first.
+			List<string> messages = CreateSetup(form => { ChooseCulture(form, 3); User.Click(form, "Next >"); User.Click(form, "Finish"); });
+
+			Assert.Empty(messages);
+			string setup = Setup("1033");
+			Assert.False(NewProjectTests.placeholder.IsMatch(setup));
+			Assert.Contains("\"Title\" = \"8:Title of MyBar\"", setup);
+			string sln = File.ReadAllText(solution);
+			Assert.Contains("MyBarSetup/1033/MyBarSetup(1033).vdproj".Replace('/', '\\'), sln);
+			Assert.DoesNotContain("MyBarSetup(0).vdproj", sln);
+			Assert.False(File.Exists(Path.Combine(setupFolder, "MyBarSetup(0).vdproj")));
+		}
 	}
 }
